When RefreshVehicleIndicators fills a slot for the player or an actor whose weapon icon cannot be resolved, the icon name it writes is empty. That is the same icon name an unused slot gets, so an occupied vehicle can look as if it has no weapon at all. Let callers of RefreshVehicleIndicators and GetWeaponIconName choose an icon name to be used instead, both when a lookup finds nothing and when the stored icon name is empty. Unused slots must stay blank, entries lacking an expected field must still throw, and callers who choose nothing must get today's results.

GetWeaponIconName does two chained lookups in the data dictionary. It reads a weapon resource name from the entry under key, then looks for a second entry under a prefix plus that name and returns one of its fields. If either entry is absent, it returns string.Empty. That is a reasonable answer for a bare lookup, but it gives the caller no say in what a missing icon should become.

The awkwardness appears in RefreshVehicleIndicators. Its blanking loop writes string.Empty as the icon name of every slot, and then the player and actor calls pass whatever GetWeaponIconName returns as that same first argument. An occupied slot with an unresolved icon therefore carries the icon name of an unused one. The other arguments still differ, since the occupied slot gets its values from the entry, but anything that draws the icon from its name has nothing to draw.

I want an optional fallback name that travels from RefreshVehicleIndicators into GetWeaponIconName, and I want the decision made inside GetWeaponIconName. The alternative is to test for an empty result at each place that writes a slot, but there are three of those: the player with a side, each actor, and the player in slot 0. Repeating the test three times invites one of them to drift, and a direct caller of GetWeaponIconName would gain nothing. Hard-coding a placeholder name is worse, because I have no icon name here that I know to be valid, and it would change what every present caller receives.

The parameter goes last and defaults to null, in keeping with how data is already optional on RefreshVehicleIndicators. string.Empty is not a compile-time constant, so it cannot serve as the default itself; GetWeaponIconName turns null into string.Empty at the top instead. Ordinary calls with the present arguments keep compiling. A place that hands either method over as a delegate would not accept the longer signature, so a quick search for that is worthwhile before merging.

Take a player entry whose resource name is "w1", with no entry under the prefix plus "w1". Today the result is an empty string, and with no fallback it remains an empty string. With "icon_default" as the fallback, the result is "icon_default", and that goes into the player's slot. If the second entry does exist and its icon field holds "icon_w1", the result is "icon_w1" under the present code and under the new code, whatever fallback is given.

One more case belongs to the same problem: the second entry exists but its icon field is an empty string. The slot then looks just as bare as after a failed lookup, so I treat it the same way and return the fallback. Without a fallback this swaps one empty string for another, so nothing changes for present callers. A present entry that lacks the field altogether is different. It throws a KeyNotFoundException today, which points at malformed data, and I leave that alone so that the fallback does not hide it.

The blanking loop must not use the fallback. If it did, every unused slot would show the placeholder and the distinction I am after would be lost again from the other side. I put a remark to that effect beside the loop, since passing the fallback there is an easy mistake for someone tidying up later. The summary of GetWeaponIconName also has to describe the new result, because its present wording promises an empty string whenever an entry is absent. Whether a given fallback name matches a real icon is the caller's responsibility; the code that turns names into images probably needs a look before anyone picks one.

Tests should pin GetWeaponIconName with the first entry missing, the second entry missing, an empty icon field and a normal icon, each with and without a fallback, plus the exception for a missing field. For RefreshVehicleIndicators, a check with a player and one actor, both with unresolved icons, should show the fallback in their two slots and an empty icon name in the unused ones. The same check on the slot 0 path covers the remaining call.

@@ -10,7 +10,12 @@
 using UnityEngine;
 
 public static partial class CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated {
-  public static void RefreshVehicleIndicators(Dictionary<string, object>  data = null) {
+  /// <summary>
+  /// Blanks every indicator slot, then fills the slots of the player and the qualifying actors.
+  /// fallbackIcon is the icon name written for a filled slot whose weapon icon cannot be resolved;
+  /// when it is null, such a slot gets an empty icon name. Slots that are not filled never get it.
+  /// </summary>
+  public static void RefreshVehicleIndicators(Dictionary<string, object>  data = null, string fallbackIcon = null) {
 	// When this static flag is set, nothing is cleared or written.
 	if (CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated) {
 	  return ;
@@ -27,7 +32,8 @@
 	}
 
 	// Every slot is blanked with empty strings, -1 and false, so entries from an earlier refresh
-	// do not survive.
+	// do not survive. The fallback icon is deliberately not used here: an unused slot must stay
+	// distinguishable from a filled one whose icon is unknown.
 	for (int i = 0; i < CF_2e84c18521247840401e47ce3cf1a46c1e235fbc_Corpsefuscated.vehicles.Length; i++) {
 	  CF_2e84c18521247840401e47ce3cf1a46c1e235fbc_Corpsefuscated.CF_d152a4cd80ca250f1a54a84ec2a83f64040b66d6_Corpsefuscated(string.Empty, i, string.Empty, -1, string.Empty, false);
 	}
@@ -43,7 +49,7 @@
 	if (PhysicsGameController.instance && PhysicsGameController.CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.side > 0) {
 	  // The final true marks the player's entry; actor entries pass false.
 	  CF_2e84c18521247840401e47ce3cf1a46c1e235fbc_Corpsefuscated.CF_d152a4cd80ca250f1a54a84ec2a83f64040b66d6_Corpsefuscated(
-		GetWeaponIconName(GameString.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated(), data),
+		GetWeaponIconName(GameString.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated(), data, fallbackIcon),
 		(int)(PhysicsGameController.CF_e01132794e99e96a3faf030a45f57f324db75a53_Corpsefuscated.side - 1),
 		playerEntry[(string)GameString.CF_2f794232eea4fbe66a1aa92fba9ce39ed988a799_Corpsefuscated()].ToString(),
 		StringConvertTool.CF_4a3fd9c140ebb0d2e456441f70947f92b9ed5a1e_Corpsefuscated(playerEntry[(string)GameString.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()]),
@@ -64,7 +70,7 @@
 		  }
 
 		  CF_2e84c18521247840401e47ce3cf1a46c1e235fbc_Corpsefuscated.CF_d152a4cd80ca250f1a54a84ec2a83f64040b66d6_Corpsefuscated(
-			GetWeaponIconName(pref, data),
+			GetWeaponIconName(pref, data, fallbackIcon),
 			(int)(actor.side - 1),
 			actorEntry[(string)GameString.CF_2f794232eea4fbe66a1aa92fba9ce39ed988a799_Corpsefuscated()].ToString(),
 			StringConvertTool.CF_4a3fd9c140ebb0d2e456441f70947f92b9ed5a1e_Corpsefuscated(actorEntry[(string)GameString.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()]),
@@ -75,7 +81,7 @@
 	  }
 	} else {
 	  CF_2e84c18521247840401e47ce3cf1a46c1e235fbc_Corpsefuscated.CF_d152a4cd80ca250f1a54a84ec2a83f64040b66d6_Corpsefuscated(
-		GetWeaponIconName(GameString.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated(), data),
+		GetWeaponIconName(GameString.CF_97bd31f05473c4ddb370e3b1a26804ab1b97fdda_Corpsefuscated(), data, fallbackIcon),
 		0,
 		playerEntry[(string)GameString.CF_2f794232eea4fbe66a1aa92fba9ce39ed988a799_Corpsefuscated()].ToString(),
 		StringConvertTool.CF_4a3fd9c140ebb0d2e456441f70947f92b9ed5a1e_Corpsefuscated(playerEntry[(string)GameString.CF_fe19aa3765d986be31039bc8052f221ab50a36bf_Corpsefuscated()]),
@@ -89,21 +95,30 @@
 
   /// <summary>
   /// Reads the resource name from the entry under key, then returns one field of the entry found
-  /// under a prefix plus that name. Returns an empty string if either entry is absent; a present
-  /// entry that lacks the field throws a KeyNotFoundException instead.
+  /// under a prefix plus that name. Returns fallbackIcon if either entry is absent or the icon
+  /// field is an empty string; a null fallbackIcon counts as an empty string. A present entry that
+  /// lacks the field throws a KeyNotFoundException instead, whatever the fallback is.
   /// </summary>
-  public static string GetWeaponIconName(string key, Dictionary<string, object>  data) {
+  public static string GetWeaponIconName(string key, Dictionary<string, object>  data, string fallbackIcon = null) {
+	// Callers that choose no fallback get an empty name for an unresolved icon.
+	if (fallbackIcon == null) {
+	  fallbackIcon = string.Empty;
+	}
+
 	Dictionary<string, object>  soldierWait = (Dictionary<string, object> )CF_96c8d1f01869241edd13c97dd96bf5eb9c6a2fcf_Corpsefuscated.CF_d3b2f8ad1b6a41b78f8b9cecab63e56b5a3f46d3_Corpsefuscated(data, key, true);
 
 	if (soldierWait != null) {
 	  string weaponResourceName = soldierWait[(string)GameString.CF_24e0d1b5299d66d6e2b82f286a5b14548c989b28_Corpsefuscated()].ToString();
 
 	  Dictionary<string, object>  wai = (Dictionary<string, object> )CF_96c8d1f01869241edd13c97dd96bf5eb9c6a2fcf_Corpsefuscated.CF_d3b2f8ad1b6a41b78f8b9cecab63e56b5a3f46d3_Corpsefuscated(data, GameString.CF_887ace6a44f94e0720d8f24a4eb2c378b2ada9eb_Corpsefuscated() + weaponResourceName, true);
-	  if (wai == null) return string.Empty;
-	  return wai[(string)GameString.CF_2696e3c2a80cbf2436047b1e14ef1724bcf4a88d_Corpsefuscated()].ToString();
+	  if (wai == null) return fallbackIcon;
+
+	  // An empty stored name shows as little as a missing entry, so it is replaced as well.
+	  string iconName = wai[(string)GameString.CF_2696e3c2a80cbf2436047b1e14ef1724bcf4a88d_Corpsefuscated()].ToString();
+	  return iconName == string.Empty ? fallbackIcon : iconName;
 	}
 
-	return string.Empty;
+	return fallbackIcon;
   }
 
   public static Vehicle[] GetSortedVehicles() {
